The console host is unforgiving about typing mistakes. A misspelled or unknown command prints nothing and does nothing, so a script line can be wrong without anyone noticing. A missing argument, as in "wait" or "load" alone, ends in a bare runtime exception message. A surplus argument, as in "show all", is silently dropped. There is also no way to ask the host which commands exist or what they expect. Every line that does not fit a known command should be reported clearly before anything runs, and there should be a help command that describes each command.

Run splits the trimmed line at the first space into a command word and an optional argument, then dispatches through a switch with no default branch. Any command word that matches no case falls straight through to the pending-load check, so "jump", "Click Btn_Play" or "wiat 1" produce no output at all. Nothing shows that the line was ignored, and a scripted session can quietly skip steps.

Arguments have the same problem in three ways. A bare "wait" reaches float.Parse(null) and a bare "eat" reaches int.Parse(null). Both throw, and the catch prints only the base exception's message, which names a null parameter rather than the command. "load" alone calls Load(null), which fails somewhere inside the engine or on scene.StartsWith. A mistyped number, as in "wait abc", gives a format message with no hint of the form that was expected. Commands that take nothing, such as "show" and "splash", accept anything after them and ignore it, so "show GameManager" looks like a filter but dumps everything.

I want the host to know its own command set as data. One declaration per command gives the name, the form of its argument and a line of help. Run checks each line against that declaration before the switch, and a help command prints the same declarations. With one list, the validation and the help text cannot drift apart, and a new command only has to be declared once to be both accepted and documented.

I keep the existing switch for the actual work rather than turning the table into a table of delegates. The cases carry careful comments and behaviour, such as wait's rounding, the seabed retagging and the OnTrigger name building. Moving them into lambdas would rewrite working code for no gain. The table only describes. The switch still acts, and it gains one case for help.

The argument form uses a small convention in the declaration. Angle brackets mean the argument must be given, square brackets mean it may be left out, and an empty string means the command takes none. Check reads this directly. If the command is not declared, the error names it and points to help. A command declared with no argument that receives one is rejected. A command whose form starts with "<" that receives none gets "usage: " followed by its usage line. Only help uses the optional form, for "help" versus "help wait".

Two commands need more than presence. wait parses a float and eat an int, so Check tries the same parse with TryParse and answers with the usage line when it fails. TryParse uses the same number styles and the current culture just as Parse does, so a value that passes the check is exactly one the command will accept, and any value that passes today still runs. An int that overflows now gets the usage line instead of an overflow message. "help" with an argument also has to name a declared command, or it would silently print nothing.

I raise the rejection as an exception inside the existing try block rather than printing and returning before it. Either way the line is reported with the established "error: " prefix. Going through the catch also means a rejected line behaves exactly like a command that failed. It skips the pending-load step, just as a throwing command does today. So there is no new path where Application.requestedLevel is handled differently. A FormatException without an inner exception is its own base exception, so the printed text is exactly the problem string.

Blank lines need care. Trimming an empty or whitespace-only line leaves an empty command word. Today that matches no case and prints nothing. Check returns null for an empty command, so such lines still pass silently and a script can keep its spacing. Trailing spaces are already trimmed, so "show " is still a bare show. Only the first space splits, so "click Btn Play" keeps passing "Btn Play" as one argument, as before.

Some examples. "jump" prints nothing today. Afterwards it prints "error: unknown command jump, try help". "wait" alone today prints whatever message float.Parse gives for a null string. Afterwards it prints "error: usage: wait <seconds>" and no frame runs. "show extra" dumps the whole scene today and is rejected afterwards with "error: show takes no argument". "help wait" prints the usage padded to eighteen columns, "wait <seconds>" followed by four spaces and "runs frames of 0.1 s, rounded to the nearest frame". Valid lines such as "wait 1.25", "eat 50" or "click Btn_Play" reach the same cases with the same argument, so they behave as before.

The declarations are a static property that builds the array, not a static field. The test harness records and restores the static fields of Program through reflection, so a new field, especially a readonly one, would join that set and might not be writable at restore time. A property leaves the set of fields exactly as it is. The cost of building eleven tuples per line is negligible for a console loop.

Help prints in declaration order, so I list the commands in the same order as the switch, with help last. Each help text states only what the case visibly does. click passes the found object or null, press passes the name alone, eat counts a target and adds to LevelScore, the three trigger commands retag Seabed and message GroundSensor, and load builds the menu or a Level scene. The longest usage strings are fourteen characters, so a pad of eighteen keeps one clean column.

The comments that describe the host change with it. The opening comment now says that commands are declared with their argument forms, that malformed lines are reported before any script runs, and that help lists them. The class comment mentions that unknown commands are turned away. The per-case comments in the switch stay true as they are. wait still rounds and still runs nothing for zero or negative values, since Check accepts those numbers.

This changes output for some lines, which the task accepts. Unknown commands, missing arguments, surplus arguments and unparsable numbers now print a specific error where they printed nothing or a runtime message. Case matters exactly as before, so "Show" is now reported as unknown rather than ignored. Any expected output that relied on a silent unknown line would have to be updated. That is the intended difference.

Tests should cover several points. An unknown word prints the unknown-command error and changes no state. Each required-argument command without its argument prints its usage line. "show x" and "splash x" are rejected. "wait abc" and "eat 1.5" get the usage line and neither frames nor score change. A blank line is still silent. A bare "help" prints one line per command in the declared order. "help nosuch" is rejected. A valid "wait 1.25" still runs twelve frames.

@@ -1,16 +1,37 @@
 /*
  * Hosts the game scripts at the console: it builds the menu or a level scene by hand, then turns
- * each input line into taps, frame steps, eaten targets, trigger messages or a state dump. After
- * each command, Run carries out any scene load a script asked for, so scenes change only between
- * commands.
+ * each input line into taps, frame steps, eaten targets, trigger messages or a state dump. Each
+ * command is declared once with the form of its argument and a line of help: a line that names no
+ * such command, or leaves out, adds or mistypes its argument, is reported as an error before any
+ * script runs, and help prints the list. After each command, Run carries out any scene load a
+ * script asked for, so scenes change only between commands.
  */
 using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
-// Does the engine's part: holds the scenes, runs the frames and turns typed commands into taps and contacts.
+// Does the engine's part: holds the scenes, runs the frames and turns typed commands into taps and
+// contacts, turning away the ones it does not know.
 public static class Program {
+	// The commands Run accepts, in the order help lists them. An argument in angle brackets must be
+	// given, one in square brackets may be left out, and an empty one means the command takes none;
+	// Check holds each line to this before anything runs. It is a property, not a field, so the
+	// static fields of the class stay as they are.
+	static (string Name, string Argument, string Help)[] Commands => new[] {
+		("click", "<name>", "taps the named object, passing null when it is missing or inactive"),
+		("press", "<name>", "taps by passing the name alone to the click handler"),
+		("wait", "<seconds>", "runs frames of 0.1 s, rounded to the nearest frame"),
+		("eat", "<score>", "counts one eaten target and adds the whole number to LevelScore"),
+		("enter", "<tag>", "retags Seabed and sends OnTriggerEnter to GroundSensor"),
+		("stay", "<tag>", "retags Seabed and sends OnTriggerStay to GroundSensor"),
+		("exit", "<tag>", "retags Seabed and sends OnTriggerExit to GroundSensor"),
+		("splash", "", "starts the Splash animation at once"),
+		("load", "<scene>", "builds SharkMenuFinal or a scene named Level..."),
+		("show", "", "prints every object, the time scale, the prefs and StaticVariables"),
+		("help", "[command]", "lists the commands, or only the one named"),
+	};
+
 	public static void Main () {
 		Screen.width = 1920;
 		Screen.height = 1200;
@@ -26,6 +47,12 @@
 		string[] words = line.Trim().Split(' ', 2);
 		string arg = words.Length > 1 ? words[1] : null;
 		try {
+			// A line that does not fit its command fails here like a command that throws, so it is
+			// printed by the catch below and no script runs with a missing or malformed argument; a
+			// blank line passes and does nothing.
+			string problem = Check(words[0], arg);
+			if (problem != null)
+				throw new FormatException(problem);
 			switch (words[0]) {
 				// click hands over the object found by name, which is null when it is missing or
 				// inactive; press uses the overload that takes the name alone.
@@ -53,6 +80,7 @@
 				case "splash": GameObject.Find("Splash").GetComponent<GuiTextureAnimation>().SplashNow(); break;
 				case "load": Load(arg); break;
 				case "show": Show(); break;
+				case "help": Help(arg); break;
 			}
 			// Application.LoadLevel only records the name, so the load is carried out here once
 			// the command has finished.
@@ -63,6 +91,32 @@
 			// loop goes on.
 			Console.WriteLine("error: " + e.GetBaseException().Message);
 		}
+	}
+
+	/// <summary>
+	/// Returns why a line cannot run, or null when it may: the command must be declared in
+	/// Commands, the argument must be present or absent as declared, wait needs a number, eat a
+	/// whole number and help a declared command. An empty command is a blank line and passes.
+	/// </summary>
+	static string Check (string command, string arg) {
+		if (command == "")
+			return null;
+		var known = Commands.FirstOrDefault(c => c.Name == command);
+		if (known.Name == null)
+			return "unknown command " + command + ", try help";
+		if (known.Argument == "" && arg != null)
+			return command + " takes no argument";
+		if (known.Argument.StartsWith("<") && arg == null)
+			return "usage: " + Usage(known);
+		switch (command) {
+			// The same parse the command runs decides, so a value accepted here also runs there.
+			case "wait" when !float.TryParse(arg, out _):
+			case "eat" when !int.TryParse(arg, out _):
+				return "usage: " + Usage(known);
+			case "help" when arg != null && !Commands.Any(c => c.Name == arg):
+				return "unknown command " + arg + ", try help";
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -170,6 +224,16 @@
 			Console.WriteLine(field.Name + " " + field.GetValue(null));
 	}
 
+	// Prints one line per command, its usage padded to a column and then what it does; with an
+	// argument only that command is printed, Check having made sure it is declared.
+	static void Help (string command) {
+		foreach (var c in Commands)
+			if (command == null || c.Name == command)
+				Console.WriteLine(Usage(c).PadRight(18) + c.Help);
+	}
+
+	static string Usage ((string Name, string Argument, string Help) c) => c.Argument == "" ? c.Name : c.Name + " " + c.Argument;
+
 	static string Describe (Component c) {
 		switch (c) {
 			case MonoBehaviour b:
